The lookup helper for HAV bonus-malus data is hard to read where it matters most. SQL statements are assembled by formatting calls buried inside other formatting calls, and the capping rule is a conditional nested in another conditional, fed by a variable that the first condition fills. Anyone checking which row gets selected, or when the stored maximum applies, has to unpick it all from the inside out. Please restate this in plain, separate steps. Results, the SQL text sent, the order of the queries and the public methods must all stay as they are.

The weak spot is density. GetSQLStringField and GetSQLStringBonusMalus each do everything in one return: they format the range clause from Constants.SQLRozmeziRDM, call GetMaxOrCurrent for its argument, ask for the table name and feed it all into Constants.SQLSelect. GetSQLStringMax has the same shape with an equality clause. To see the condition of the statement, I have to find the innermost bracket first and read outwards.

That inner call is also not a harmless piece of text building. GetMaxOrCurrent runs a query of its own, so a method that looks like pure string assembly touches the database from inside an argument list. I want that step to have a name and a line, so that a reader notices it. The nesting currently hides the most interesting thing the two methods do.

GetMaxOrCurrent is the other half of the problem. It declares value with no content, lets StringValidator.IsInteger fill it through an out argument in the condition of a conditional expression, and then compares current with value in a second conditional in the true branch. The rule is simple, the lower of two numbers or the current one when there is no usable maximum, yet the code needs a comment with worked numbers to be understood.

I split that method along its natural seam. Reading the maximum becomes a private GetMaximum that returns int?, with null meaning that the stored text is not an integer. The capping then reads as the rule does: no maximum, return current; otherwise Math.Min of the two. The out variable stays inside GetMaximum, where it is declared right before the one call that fills it, and nobody can read it by mistake when the check has failed.

Take a current value of 7 and a stored maximum of 5. Today IsInteger succeeds, value is 5, the test 7 <= 5 is false, and the result is 5. In the new form GetMaximum returns 5 and Math.Min(7, 5) gives 5. With a maximum of 9 the present comparison holds and yields 7, and Math.Min(7, 9) yields 7 as well. When both are 7, either route returns 7.

The case that deserves care is the missing maximum. If the stored text is something like "abc", the validator should reject it, the present code falls to the outer false branch and returns 7. The new code gets null from GetMaximum and returns 7 before any comparison. I considered returning 0 or int.MaxValue as a marker instead of a nullable, but a stored maximum of 0 is an integer and caps 7 down to 0 today. With int? that 0 still has a value and still wins, so absence and zero cannot be confused. What IsInteger makes of a null or empty result is its own business; it receives the same text as before, so the answer carries over.

For the statements I give the range clause its own method, GetRangeCondition, because the two callers format it identically. Each of them then names its table and its condition and finishes with a single flat Format call. GetSQLStringMax keeps its own local condition, since its clause is an equality on the insurer and nobody else needs it. It still passes the enum value itself to the format, so the literal in the statement is produced exactly as it is now.

I could go further and fold both statement methods into one that takes the field name. They would then differ only in a constant, which is tempting, but the subject here is the nesting, and two short methods with their own summaries are easy enough to compare. Interpolated strings do not help either: the templates live in Constants, so the formatting calls have to remain. Inline out declarations would tidy GetMaximum a little, but the code around it declares the variable beforehand, and I would rather not lean on a newer language version than the project is known to use.

FieldName and BonusMalus get the same treatment at a smaller scale. Each one takes the statement into a local before handing it to the helper, and BonusMalus also names the raw result before converting it. Today its return stacks statement building, query and conversion in a single expression, which is awkward to step through in a debugger. The fallback of 0 passed to SafeConverter stays, and so does PushDebugOut on that helper only.

Order matters because of the queries. In both public lookups the HelperSQLite instance is still created first, then the statement is built, which runs the maximum query, and only then does the main query run. Within GetMaxOrCurrent the maximum is still read before the collection is asked for the current value, so a failing query still surfaces ahead of a failing GetFor. I leave a short comment there, since the two lines now look freely interchangeable.

Callers should notice nothing. One part of the program builds the helper and takes BonusMalus as an int, another builds it and calls FieldName directly, and both signatures stay put. GetMaxOrCurrent is public too, so I keep its name and int return even though the class itself needs it only for the range clause. I also type current as int instead of var: it is already returned as an int, and the explicit type makes the Math.Min call obvious.

A test worth having runs against a small in-memory SQLite database with a maximum row and a range table. It should pin GetMaxOrCurrent for a maximum below, equal to and above the current value, for a maximum of 0, and for text that is not a number. On top of that, one FieldName and one BonusMalus lookup where the cap changes which row is chosen would prove that the capped number really reaches the range clause.

@@ -46,7 +46,10 @@
 		/// <returns>SQL statement</returns>
 		private string GetSQLStringField()
 		{
-			return string.Format(Constants.SQLSelect, Constants.PolickoReference, GetTableName(), string.Format(Constants.SQLRozmeziRDM, GetMaxOrCurrent()));
+			string tableName = GetTableName();
+			string condition = GetRangeCondition();
+
+			return string.Format(Constants.SQLSelect, Constants.PolickoReference, tableName, condition);
 		}
 
 		/// <summary>
@@ -55,7 +58,10 @@
 		/// <returns>SQL statement</returns>
 		private string GetSQLStringBonusMalus()
 		{
-			return string.Format(Constants.SQLSelect, Constants.PolickoBonusMalus, GetTableName(), string.Format(Constants.SQLRozmeziRDM, GetMaxOrCurrent()));
+			string tableName = GetTableName();
+			string condition = GetRangeCondition();
+
+			return string.Format(Constants.SQLSelect, Constants.PolickoBonusMalus, tableName, condition);
 		}
 
 		/// <summary>
@@ -66,7 +72,9 @@
 		{
 			// The insurer enum value is formatted into the string literal by its name, the same
 			// text GetTableName uses.
-			return string.Format(Constants.SQLSelect, Constants.PolickoRdmMax, Constants.TabulkaRozhodnaDobaMaximum, string.Format(Constants.SQLFormatEqualsString, Constants.PolickoKodPojistovny, _pojistovna));
+			string condition = string.Format(Constants.SQLFormatEqualsString, Constants.PolickoKodPojistovny, _pojistovna);
+
+			return string.Format(Constants.SQLSelect, Constants.PolickoRdmMax, Constants.TabulkaRozhodnaDobaMaximum, condition);
 		}
 
 		/// <summary>
@@ -78,6 +86,34 @@
 			return string.Format(Constants.TabulkaRozhodnaDobaFormat, _pojistovna.ToString());
 		}
 
+		/// <summary>
+		/// Assembles the range clause for the current value capped at the maximum; runs the maximum query
+		/// </summary>
+		/// <returns>SQL condition</returns>
+		private string GetRangeCondition()
+		{
+			return string.Format(Constants.SQLRozmeziRDM, GetMaxOrCurrent());
+		}
+
+		/// <summary>
+		/// Reads the stored maximum for the insurer
+		/// </summary>
+		/// <returns>maximum, or null when the stored value is not an integer</returns>
+		private int? GetMaximum()
+		{
+			HelperSQLite helperSql = new HelperSQLite(_connection);
+			string sql = GetSQLStringMax();
+			string result = helperSql.GetSingleRowSQLResult(sql);
+
+			int maximum;
+			if (!StringValidator.IsInteger(result, out maximum))
+			{
+				return null;
+			}
+
+			return maximum;
+		}
+
 		#endregion Private Methods
 
 		#region Public Methods
@@ -85,25 +121,36 @@
 		public string FieldName()
 		{
 			HelperSQLite helperSql = new HelperSQLite(_connection);
-			return helperSql.GetSingleRowSQLResult(GetSQLStringField());
+			string sql = GetSQLStringField();
+
+			return helperSql.GetSingleRowSQLResult(sql);
 		}
 
 		public int BonusMalus()
 		{
 			HelperSQLite helperSql = new HelperSQLite(_connection) { PushDebugOut = true };
+			string sql = GetSQLStringBonusMalus();
+			string result = helperSql.GetSingleRowSQLResult(sql);
+
 			// The query result is converted with 0 passed to SafeConverter as the fallback value.
-			return SafeConverter.ToInt32(helperSql.GetSingleRowSQLResult(GetSQLStringBonusMalus()), 0);
+			return SafeConverter.ToInt32(result, 0);
 		}
 
 		public int GetMaxOrCurrent()
 		{
-			HelperSQLite helperSql = new HelperSQLite(_connection);
-			string result = helperSql.GetSingleRowSQLResult(GetSQLStringMax());
-			int value;
-			var current = _rozhodnaDobaCollection.GetFor(_pojistovna).Value;
+			// The maximum is read before the collection is asked for the current value.
+			int? maximum = GetMaximum();
+			int current = _rozhodnaDobaCollection.GetFor(_pojistovna).Value;
+
+			if (!maximum.HasValue)
+			{
+				// Without a usable maximum the current value stays uncapped.
+				return current;
+			}
+
 			// The lower of current and maximum wins. With current 7 and maximum 5 the result is 5;
-			// with maximum 9 it is 7. A maximum that is not an integer leaves 7 uncapped.
-			return StringValidator.IsInteger(result, out value) ? (current <= value ? current : value) : current;
+			// with maximum 9 it is 7.
+			return Math.Min(current, maximum.Value);
 		}
 
 		#endregion Public Methods
